List marker detection misreads many ordinary lists. A roman list beginning "i.", "ii." is reported as latin, then roman. "xviii.", "100.", "ii)" and bracketed forms such as "(a)" are missed, and square or hollow-circle bullets are never reported as such. "iv." and "12." come back without their dot while "1." keeps it. "1.5 million", "A.1 Scope" and "e.g." are taken for items.

Markers of all these forms should be recognised with the right kind and returned whole, decimals, section numbers and abbreviations should be left alone, and a number or letter marker with nothing after it should not count. Otherwise exported lists break up or swallow ordinary text.

GetListSymbol looks at the first few characters of a run and answers two questions at once: what kind of list this is, through the ref marker, and what text makes up the marker, through the return value. Both answers are unreliable for numbered lists. The cause is that roman, latin and decimal each carry their own hand-rolled scan with its own idea of length, delimiter and what to return.

The return value is the plainest case. For "1. Scope" the decimal branch returns Substring(0, 2), which is "1.". For "12. Scope" the two-digit branch also returns Substring(0, 2), which is now "12" with the dot left behind. The roman scans return Substring(0, n), so "iv. Terms" gives "iv". A caller that strips the marker by its length probably ends up with a stray dot at the front of the item for some numbers and not others. I want one rule: the marker comes back whole, delimiter included, so these become "12." and "iv.".

The length limits are the next problem. The roman scan is bounded by maxLength, at most 6, and n stops below maxLength - 1, so the last index it examines is 4. "viii. Terms" has its dot at index 4 and just fits. "xviii. Terms" has it at index 5, the loop runs out, the latin test sees 'v' where it wants a delimiter, and the result is null. Decimals stop at two digits, so "100. Terms" is null too. Seven letters is enough for "xxxviii", the longest numeral up to 39 that i, v and x can spell, and three digits covers any list I would expect while still refusing a year such as "1999.". Both limits are guesses about documents, so they belong beside ArbitraryMaxLinesInHeader as adjustable values.

The wrong kind is more damaging. The roman scan requires n > 1, so a lone "i." never qualifies and falls through to latin. A list numbered i, ii, iii, iv, v is therefore reported as LowerLatin, three times LowerRoman, then LowerLatin again. The HTML export opens and closes list tags according to a list kind, so a change of kind in mid-list probably splits it into several lists.

A single letter really is ambiguous, and no amount of looking at the one line settles it. The parameter is already a ref, though, and its value is left alone when nothing matches, so it can carry the kind of the list so far. If that is roman, a lone i, v or x is roman. If it is latin of the same case, it is latin, which keeps h, i, j together. With neither, "i" reads as roman, because a list that starts there is far more likely to be roman than to be the ninth item of a latin one, while "v" and "x" stay latin as they are today.

I considered adding a separate parameter or overload for the previous kind. That would leave the existing signature with the old behaviour and duplicate information the ref can already deliver. The cost is a dependence on what is passed in: a caller that resets the value to None before each line gets "i." as roman even inside a latin list. That still has to be checked at the call sites, but such a caller already gets the inconsistent roman sequence today.

False positives come from never looking past the delimiter. "1.5 million" satisfies the decimal branch at index 1 and is reported as Decimal with "1.", and "e.g. this" is reported as LowerLatin with "e.". The simplest cure would be to demand a space after the delimiter, but extracted text may well lose spaces, and "1.Item" is accepted now. I would rather reject only the shapes that are clearly something else.

So a dot followed directly by a digit is refused, which handles "1.5", "1.2 Scope" and "A.1 Scope". A single letter and dot followed by another letter and dot is refused too, which handles "e.g.", "i.e." and "U.S.". Neither test applies to a closing bracket, since "a)1" is not a decimal or an abbreviation. Initials such as "J. Smith" still look exactly like an upper-case latin item, and I see no honest way to tell them apart from one line.

Closing brackets deserve equal treatment as well. Latin and decimal accept both '.' and ')', but roman accepts only '.', so "ii) Terms" is null. The fully bracketed form "(a)", "(iv)", "(1)" fails everywhere because the tests start at index 0. Recording where the label starts, 0 or 1, lets all three kinds share the same delimiter check. An opening bracket must be matched by a closing one, so "(1. x" stays unrecognised. "(c)" used as a copyright sign will read as a latin item; refusing it would break every bracketed list at its third entry.

Bullets have a smaller gap. A filled square at U+25A0 is 9632, below the dingbat range that starts at 9984, so it does not match there, and the bullet test ahead of it only ever reports Disc. ListType has Square and Circle, so the common square glyphs map to the first, the hollow circles to the second, and the filled circle to Disc. These glyphs are unambiguous as a first character, and placing them before the dingbat test cannot change any result there, as the ranges do not overlap.

With the delimiter rules in one helper, the roman scan becomes a second helper called once per case, with "ivx" and "IVX". That keeps the property that mixed case such as "Iv." never matches as roman. I do not validate numerals strictly: "iiii." is accepted now and some documents do write four that way, so any run of the three letters stays acceptable.

Bare markers need a decision. Today "1." and "iv." on their own give null because of the length checks, yet "12." on its own gives "12". One rule is better, and I choose the stricter: something must follow the delimiter. A line holding only "12." may just as well be the end of a wrapped sentence. This does mean "12." alone changes from a match to null, and the summary comment should say what is required.

Traced through, "i. First" with None gives LowerLatin and "i." today, and LowerRoman and "i." afterwards. "ii. Second" goes from "ii" to "ii.", with LowerRoman both times. "(iv) Terms" goes from null to "(iv)". "1.5 million" goes from Decimal and "1." to null with the marker untouched.

Tests should pin the returned text together with the kind, and run whole sequences through one variable: i to x, and a to j, each expecting a single kind throughout. They should cover a four-digit number, an eight-letter roman run, a lone "(", and "(a" so the index arithmetic is proved at short lengths. "1.Item" and "a.Item" should still match, and every null result should leave the passed-in kind as it was.

@@ -34,6 +34,8 @@
         /// the process.
         /// </summary>
         public static int ArbitraryMaxLinesInHeader = 4;
+        public static int ArbitraryMaxDigitsInListMarker = 3;
+        public static int ArbitraryMaxLettersInRomanMarker = 7;
         public static double ArbitraryTextAlignmentLeniency = 2.0;
         public static double ArbitraryGroupAlignmentLeniency = 0.05;
         public static double ArbitraryFontSizeLeniency = 0.49;
@@ -96,8 +98,12 @@
         /// <summary>
         /// Returns the marker text found at the start of the string, or null if none is found. The
         /// marker is set only when a match is found, so on a null result the caller's value is left
-        /// as it was. Checks run in the order bullet, dingbat, roman, latin, decimal, and the first
-        /// match wins.
+        /// as it was. Checks run in the order bullet, shape, dingbat, roman, latin, decimal, and the
+        /// first match wins.
+        /// A numbered marker is returned whole, with its delimiter and any opening bracket, so
+        /// "12. x" gives "12." and "(iv) x" gives "(iv)". It needs some text after it to count.
+        /// On entry the marker should hold the kind of the list so far, or None. It decides whether
+        /// a lone "i", "v" or "x" is read as roman or latin.
         /// </summary>
         public static string GetListSymbol(string text, ref ListType marker)
         {
@@ -110,92 +116,127 @@
                 marker = ListType.Disc;
                 return new string(text[0], 1);
             }
+            // Geometric shapes: filled and hollow squares, hollow circles, filled circle
+            if ("\u25A0\u25A1\u25AA\u25AB".IndexOf(text[0]) >= 0)
+            {
+                marker = ListType.Square;
+                return new string(text[0], 1);
+            }
+            if ("\u25CB\u25E6".IndexOf(text[0]) >= 0)
+            {
+                marker = ListType.Circle;
+                return new string(text[0], 1);
+            }
+            if (text[0] == '\u25CF')
+            {
+                marker = ListType.Disc;
+                return new string(text[0], 1);
+            }
             // Dingbats
             if (text[0] >= 9984 && text[0] <= 0x27BF)
             {
                 marker = ListType.Disc;
                 return new string(text[0], 1);
             }
+            // A numbered marker is a label and a delimiter. In the "(a)" form the label starts
+            // after the opening bracket.
+            int start = text[0] == '(' ? 1 : 0;
+            string symbol = null;
             // Roman
-            if (text.Length > 3)
-            {
-                int maxLength = Math.Min(text.Length, 6);
+            if (text.Length > 2)
+            {
                 // The lower-case and upper-case scans are separate, so mixed-case numerals such as
                 // "Iv." never match as roman.
-                for (int n = 0; n < maxLength - 1; n++)
-                {
-                    if (text[n] != 'i' && text[n] != 'v' && text[n] != 'x')
-                    {
-                        if (n > 1 && text[n] == '.')
-                        {
-                            marker = ListType.LowerRoman;
-                            return text.Substring(0, n);
-                        }
-
-                        break;
-                    }
-                }
-                for (int n = 0; n < maxLength - 1; n++)
-                {
-                    if (text[n] != 'I' && text[n] != 'V' && text[n] != 'X')
-                    {
-                        if (n > 1 && text[n] == '.')
-                        {
-                            marker = ListType.UpperRoman;
-                            return text.Substring(0, n);
-                        }
-
-                        break;
-                    }
+                symbol = GetRomanSymbol(text, start, "ivx", marker == ListType.LowerRoman, marker == ListType.LowerLatin);
+                if (symbol != null)
+                {
+                    marker = ListType.LowerRoman;
+                    return symbol;
+                }
+                symbol = GetRomanSymbol(text, start, "IVX", marker == ListType.UpperRoman, marker == ListType.UpperLatin);
+                if (symbol != null)
+                {
+                    marker = ListType.UpperRoman;
+                    return symbol;
                 }
             }
             // Latin
             if (text.Length > 2)
             {
-                if (Char.IsLetter(text[0]) && Char.IsLower(text[0]))
-                {
-                    if (text[1] == '.' || text[1] == ')')
-                    {
-                        marker = ListType.LowerLatin;
-                        return text.Substring(0, 2);
-                    }
-                }
-                if (Char.IsLetter(text[0]) && Char.IsUpper(text[0]))
-                {
-                    if (text[1] == '.' || text[1] == ')')
-                    {
-                        marker = ListType.UpperLatin;
-                        return text.Substring(0, 2);
-                    }
+                symbol = GetNumberedSymbol(text, start, 1);
+                if (symbol != null && Char.IsLetter(text[start]) && Char.IsLower(text[start]))
+                {
+                    marker = ListType.LowerLatin;
+                    return symbol;
+                }
+                if (symbol != null && Char.IsLetter(text[start]) && Char.IsUpper(text[start]))
+                {
+                    marker = ListType.UpperLatin;
+                    return symbol;
                 }
             }
             // Decimal
             if (text.Length > 2)
             {
-                if (Char.IsNumber(text[0]))
-                {
-                    if (text[1] == '.' || text[1] == ')')
+                int length = 0;
+                while (start + length < text.Length && Char.IsNumber(text[start + length]))
+                    length++;
+                // Longer numbers are more likely to be years or quantities than list items.
+                if (length <= ArbitraryMaxDigitsInListMarker)
+                {
+                    symbol = GetNumberedSymbol(text, start, length);
+                    if (symbol != null)
                     {
                         marker = ListType.Decimal;
-                        return text.Substring(0, 2);
+                        return symbol;
                     }
                 }
-
-                if (text.Length < 2)
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the roman marker whose label starts at the given index, or null. The letters are
+        /// those of one case, with the numeral for one first. A lone letter is also a latin label,
+        /// so it counts as roman only within a roman list, or if it is the numeral for one and the
+        /// list so far is not a latin one.
+        /// </summary>
+        private static string GetRomanSymbol(string text, int start, string letters, bool inRomanList, bool inLatinList)
+        {
+            int length = 0;
+            while (start + length < text.Length && letters.IndexOf(text[start + length]) >= 0)
+                length++;
+            if (length > ArbitraryMaxLettersInRomanMarker)
+                return null;
+            if (length == 1 && !inRomanList && (inLatinList || text[start] != letters[0]))
+                return null;
+            return GetNumberedSymbol(text, start, length);
+        }
+
+        /// <summary>
+        /// Returns the text from the start of the string up to and including the delimiter after the
+        /// label, or null if the label is empty, is not delimited or has nothing after it.
+        /// </summary>
+        private static string GetNumberedSymbol(string text, int start, int length)
+        {
+            int end = start + length;
+            if (length == 0 || end + 1 >= text.Length)
+                return null;
+            // An opening bracket has to be matched by a closing one.
+            if (text[end] != ')' && (text[end] != '.' || start > 0))
+                return null;
+            if (text[end] == '.')
+            {
+                // Decimals and section numbers such as "1.5" or "A.1"
+                if (Char.IsDigit(text[end + 1]))
                     return null;
-                // Two-digit numbers such as "12. x" return Substring(0, 2), which is the digits
-                // "12" without the dot.
-                if (Char.IsNumber(text[0]) && Char.IsNumber(text[1]))
-                {
-                    if (text[2] == '.' || text[2] == ')')
-                    {
-                        marker = ListType.Decimal;
-                        return text.Substring(0, 2);
-                    }
-                }
-            }
-
-            return null;
+                // Abbreviations such as "e.g." or "U.S."
+                if (length == 1 && Char.IsLetter(text[start]) && Char.IsLetter(text[end + 1])
+                        && end + 2 < text.Length && text[end + 2] == '.')
+                    return null;
+            }
+            return text.Substring(0, end + 1);
         }
 
         /// <summary>
